When an include folder is already in several of a project's include lists, the action's log names only one of them: whichever was checked last. If the C++ compiler already has the folder, the log blames the assembler's setting instead. Anyone reading the log is sent to one place, possibly the wrong one, and misses the rest. The single error entry should name every list found to hold the folder, across all tools and project configurations, each once and under its own setting name. Which lists receive the folder, and the error status, should stay as they are.

The job here is twofold: put a folder into each tool's include list, and tell the user when a list already has it. The first half works. Each tool's list is tested with DirectoryHelper.DirectoryPathInList, and the path is appended only when that test returns false. The second half loses information, and in one case gives wrong information.

The loss comes from how the report is stored. Each of the four else branches assigns a fresh ModuleActionLogInfo to _AddIncludeActionInfo.Log. That property holds one entry, so a later branch wipes out what an earlier one said. The comment in the C compiler branch admits as much: the last tool checked determines the message. That describes the behaviour accurately, but it is not a behaviour anyone would want from an error report.

The wrong information is in the C++ branch. It formats its message with "assembler.general.IncludePaths", exactly the string the assembler branch uses a few lines further on. So a folder that sits only in the C++ compiler's list is reported as sitting in the assembler's list. It looks like a copied block whose label was never adjusted.

Take a folder path of "src/config" that is already in the C compiler's and the assembler's lists, but not in the C++ or preprocessing assembler lists. Today the C branch writes an entry naming compiler.directories.IncludePaths, the C++ list receives the folder, the assembler branch replaces the entry with one naming assembler.general.IncludePaths, and the preprocessing list receives the folder. The user learns about the assembler only. With the new lines the second argument of the message becomes "compiler.directories.IncludePaths, assembler.general.IncludePaths", and the same two lists still receive the folder.

Now take the same folder present only in the C++ list. Today the entry names assembler.general.IncludePaths, although the assembler list did not have the folder and is in fact given it moments later. Under the new lines the entry names cppcompiler.directories.IncludePaths. I choose that name to follow the C compiler's label, which uses the directories group, with a prefix that tells the two compilers apart, much as preprocessingassembler is told apart from assembler.

Correcting the C++ label alone would be the smallest step, but it leaves the overwriting in place, and a correct label that is then replaced by another tool's entry helps little. The two faults spoil the same message, so they belong together.

Another way would be to make Log hold several entries, one per list. But Log belongs to the action info and takes a single ModuleActionLogInfo, and other code probably reads it in that form. Changing its type would spread well beyond this class. Joining the names into the message's second placeholder keeps one entry, one status and the same resource text, so a reader of Log needs no change.

Collecting the names needs a place that outlives one pass. Execute hands ModifyAllConfigurations a lambda that runs for every configuration, so a local list inside AddToIncludeFolderPaths would start afresh each time, and a second configuration would again erase the first one's findings. A private field next to _project fits, since _project is already there for much the same reason. Execute clears it before the walk starts, so running the same executor twice does not carry names over. In the provider I know of, an executor is constructed for its own action element, so names from different actions do not mix either.

Several configurations raise the question of repeats. A project with a debug and a release configuration that both have the folder in the C list would otherwise give "compiler.directories.IncludePaths, compiler.directories.IncludePaths". So a name goes into the list only if it is not there yet. The message does not say which configuration a name came from. It does not say so today either, and adding that would be a separate request. Names appear in the order they are first found.

I considered writing Log once, after all configurations have been walked. That is tidier, but it changes what happens when something throws midway: today a finding made before the failure is already in Log. Rewriting the entry each time a list is found to hold the folder keeps that property, and the cost is a short string built a few more times. When no list holds the folder, nothing is written to Log, just as now.

Since all four branches need the same new behaviour, I would rather have it in one place than repeat it four times. One private method takes the list, the resolved path and the setting name, and either appends or reports. A second one records the name and builds the entry. The four call sites then differ only in the setting name, which also makes a mislabelled tool easier to spot. The null checks around the three optional tools stay where they are, and so does the direct use of the C compiler's list.

Appending now goes through the folderPaths reference that was just tested, instead of reading the tool's IncludePaths property again. The comment where the variable is first set says the lists are edited in place through the references those properties return, so this should be equivalent. It is still worth confirming on a real project that a folder added to each tool survives the assignment back to the configuration. The message keeps showing the folder as the action gave it rather than the resolved path, and the comment explaining that moves along with the formatting.

What a caller can notice is limited to StatusDescription. With exactly one list holding the folder the text is the same as today, except for the C++ case, where the name changes. With several lists the text gets longer. Status stays LogStatus.ERROR in all of these cases. If anything compares the description against a fixed string it would have to be checked, though that seems unlikely for a message built from a resource.

Tests should pin down a few cases. A folder in the C and assembler lists gives both names in that order, and the other lists gain the folder. A folder only in the C++ list gives the C++ name and not the assembler's. Two configurations with different lists holding the folder give the names from both, and two configurations with the same list holding it give the name once. A second Execute on the same executor reports only what that run finds. A folder found nowhere leaves Log untouched.

@@ -5,7 +5,8 @@
  * options, lets AddToIncludeFolderPaths edit them and assigns them back. When the action names a
  * distribution that CustomDistributionUtil allows to be linked, the folder is first turned into
  * that distribution's absolute include path. A list that already holds the folder is left alone,
- * and the action's Log gets an error entry naming that list instead.
+ * and the action's Log gets one error entry that names every such list, over all tools and
+ * configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// passes it to CanAddFilesAsLink and has no other route to the project.
         /// </summary>
         EnvDTE.Project _project = null;
+        /// <summary>
+        /// Setting names of the include lists that already hold the folder, each name once.
+        /// Gathered over all tools and configurations of one Execute call, because Log has room
+        /// for a single entry only.
+        /// </summary>
+        private readonly List<string> _listsAlreadyHoldingFolder = new List<string>();
         #endregion
 
         /// <summary>
@@ -53,6 +60,9 @@
         {
             try
             {
+                // Names found by an earlier Execute call must not show up in this one's log entry.
+                _listsAlreadyHoldingFolder.Clear();
+
                 // Must be assigned before ModifyAllConfigurations runs the lambda that reads it.
                 _project = (EnvDTE.Project)projectObject;
                 (_project.Object as AvrProjectNode).ConfigurationManager.ModifyAllConfigurations((config) =>
@@ -98,85 +108,70 @@
                 }
             }
 
-            // DirectoryHelper decides whether the path already appears in the list; only a path it
-            // does not find is appended.
-            if (DirectoryHelper.DirectoryPathInList(LibraryFolderPath, folderPaths) == false)
-            {
-                toolchainOptions.CCompiler.IncludePaths.Add(LibraryFolderPath);
-            }
-            else
-            {
-                // The message uses the folder path as the action gave it, not the resolved
-                // absolute path.
-                var includeFolderPathAlreadyPresent = string.Format(Resources.IncludeFolderPathAlreadyPresentCannotAdd, _AddIncludeActionInfo.IncludeFolderPath, "compiler.directories.IncludePaths");
-
-                // Log keeps only the last entry, so when several tools already list the folder,
-                // the last tool checked determines the message.
-                _AddIncludeActionInfo.Log = new ModuleActionLogInfo()
-                {
-                    Status = LogStatus.ERROR,
-                    StatusDescription = includeFolderPathAlreadyPresent
-                };
-            }
+            AddOrReportFolder(folderPaths, LibraryFolderPath, "compiler.directories.IncludePaths");
 
             // Each further tool is checked on its own with the same resolved path, so a folder
             // already in one list is still added to the others.
             if (toolchainOptions.CppCompiler != null)
             {
                 folderPaths = toolchainOptions.CppCompiler.IncludePaths;
-                if (DirectoryHelper.DirectoryPathInList(LibraryFolderPath, folderPaths) == false)
-                {
-                    toolchainOptions.CppCompiler.IncludePaths.Add(LibraryFolderPath);
-                }
-                else
-                {
-                    var includeFolderPathAlreadyPresent = string.Format(Resources.IncludeFolderPathAlreadyPresentCannotAdd, _AddIncludeActionInfo.IncludeFolderPath, "assembler.general.IncludePaths");
-
-                    _AddIncludeActionInfo.Log = new ModuleActionLogInfo()
-                    {
-                        Status = LogStatus.ERROR,
-                        StatusDescription = includeFolderPathAlreadyPresent
-                    };
-                }
+                AddOrReportFolder(folderPaths, LibraryFolderPath, "cppcompiler.directories.IncludePaths");
             }
 
             if (toolchainOptions.Assembler != null)
             {
                 folderPaths = toolchainOptions.Assembler.IncludePaths;
-                if (DirectoryHelper.DirectoryPathInList(LibraryFolderPath, folderPaths) == false)
-                {
-                    toolchainOptions.Assembler.IncludePaths.Add(LibraryFolderPath);
-                }
-                else
-                {
-                    var includeFolderPathAlreadyPresent = string.Format(Resources.IncludeFolderPathAlreadyPresentCannotAdd, _AddIncludeActionInfo.IncludeFolderPath, "assembler.general.IncludePaths");
-
-                    _AddIncludeActionInfo.Log = new ModuleActionLogInfo()
-                    {
-                        Status = LogStatus.ERROR,
-                        StatusDescription = includeFolderPathAlreadyPresent
-                    };
-                }
+                AddOrReportFolder(folderPaths, LibraryFolderPath, "assembler.general.IncludePaths");
             }
 
             if (toolchainOptions.PreprocessingAssembler != null)
             {
                 folderPaths = toolchainOptions.PreprocessingAssembler.IncludePaths;
-                if (DirectoryHelper.DirectoryPathInList(LibraryFolderPath, folderPaths) == false)
-                {
-                    toolchainOptions.PreprocessingAssembler.IncludePaths.Add(LibraryFolderPath);
-                }
-                else
-                {
-                    var includeFolderPathAlreadyPresent = string.Format(Resources.IncludeFolderPathAlreadyPresentCannotAdd, _AddIncludeActionInfo.IncludeFolderPath, "preprocessingassembler.general.IncludePaths");
+                AddOrReportFolder(folderPaths, LibraryFolderPath, "preprocessingassembler.general.IncludePaths");
+            }
+        }
 
-                    _AddIncludeActionInfo.Log = new ModuleActionLogInfo()
-                    {
-                        Status = LogStatus.ERROR,
-                        StatusDescription = includeFolderPathAlreadyPresent
-                    };
-                }
+        /// <summary>
+        /// AddOrReportFolder adds the folder to one tool's include list, or reports the list when it already holds the folder.
+        /// </summary>
+        private void AddOrReportFolder(IList<string> folderPaths, string libraryFolderPath, string settingName)
+        {
+            // DirectoryHelper decides whether the path already appears in the list; only a path it
+            // does not find is appended.
+            if (DirectoryHelper.DirectoryPathInList(libraryFolderPath, folderPaths) == false)
+            {
+                folderPaths.Add(libraryFolderPath);
             }
+            else
+            {
+                ReportFolderAlreadyPresent(settingName);
+            }
+        }
+
+        /// <summary>
+        /// ReportFolderAlreadyPresent logs all the include lists found so far that already hold the folder.
+        /// </summary>
+        private void ReportFolderAlreadyPresent(string settingName)
+        {
+            // The same tool can hold the folder in several configurations; it is named once.
+            if (_listsAlreadyHoldingFolder.Contains(settingName) == false)
+            {
+                _listsAlreadyHoldingFolder.Add(settingName);
+            }
+
+            // The message uses the folder path as the action gave it, not the resolved
+            // absolute path.
+            var includeFolderPathAlreadyPresent = string.Format(
+                Resources.IncludeFolderPathAlreadyPresentCannotAdd,
+                _AddIncludeActionInfo.IncludeFolderPath,
+                string.Join(", ", _listsAlreadyHoldingFolder.ToArray()));
+
+            // Log keeps only the last entry, so each new entry repeats the names found before it.
+            _AddIncludeActionInfo.Log = new ModuleActionLogInfo()
+            {
+                Status = LogStatus.ERROR,
+                StatusDescription = includeFolderPathAlreadyPresent
+            };
         }
     }
 }
